Lease values left behind by nodes that died are never cleared away by a listing. ListLeasesAsync returns every non-marker lease, however long ago it expired, so a storage area with crashed nodes keeps growing and each listing carries more dead entries.

Let whoever builds a StorageEnvironment optionally say how long expired leases are kept. A listing should then remove leases that have been expired for longer than that and leave them out of its result. Environments that do not ask for this must behave exactly as now. A negative period should be refused at construction.

The listing treats its two kinds of value differently. The header says abort markers are folded onto their leases and removed when they are expired or duplicated, but a value that is not a marker goes straight to results.Add(lease), and the comment there says outright that this happens whether or not it has expired. Nothing in that branch looks at the expiry. If a node stops without deleting its lease, and nobody else deletes it, the value stays in storage and comes back from every listing.

I want the cleanup to happen in the listing itself, because that is where every key is already parsed and the expiry is known from the name alone. A separate purge method would need its own pass over the storage and someone to call it. The listing also has a deleteList that is emptied in one go near the end, and the comment there already says it is meant for all files to be deleted, so a stale lease can simply join it with no extra storage call of its own.

The cleanup has to be opt-in. The balancer passes that consume a listing probably look at expired leases when they decide what to take over, and some deployments may want to see them for diagnosis. I can't settle that from this class, so the default stays at returning everything. I add a second constructor taking a nullable TimeSpan and have the three-argument one pass null to it. An optional parameter on the existing constructor would read the same at call sites, but it would change the signature that already compiled callers bind to, and an overload avoids that.

The test is now - lease.ExpirationUtc > _expiredLeaseRetention. With a null field the lifted comparison is false, so the new branch is never taken and the lease reaches results.Add as it does today. Writing it as a subtraction matters: adding the retention to the expiry would overflow for something like TimeSpan.MaxValue, while the difference of two dates always fits. A lease that is still live gives a negative difference, which can never exceed a retention of zero or more.

Take a listing at 12:00 with a retention of one hour. A lease that expired at 09:00 is returned under the present lines; under the new ones the difference is three hours, so its key goes to deleteList and it is absent from the result. A lease that expired at 11:30 differs by thirty minutes and is returned both before and after. One that expired at exactly 11:00 is also kept, since the comparison is strict. Without a retention, all three come back, just as now.

A negative retention would be dangerous, because minus five minutes would sweep up leases with up to five minutes still to run. I reject it in the constructor with ArgumentOutOfRangeException instead of quietly clamping it, so the mistake shows at startup. Zero is legitimate and means a lease is removed by the first listing after it expires. Markers need no handling of their own: a marker is a sibling whose name is the lease's name plus "_abort", so it carries the same expiry, and the header already has the listing remove expired ones.

There is one consequence for renewals. A node that is late in renewing can find its old value gone once the retention has passed, where today the value would still be there. That is why the setting is a period and not a plain on/off switch: it doubles as the grace a slow node gets, and the parameter's documentation should tell people to choose it longer than any delay they expect. The errors from the bulk delete are not checked, which is acceptable here, because a key that survives is picked up again by the next listing.

Tests should pin four things: with the old constructor a long expired lease is still returned and still stored; with a retention, a lease past it is missing from both the result and the storage; a lease expired for less than, or exactly, the retention is returned; and a negative value throws. A live lease under a zero retention is worth one more case. The comment in the listing that promises expired leases are always returned becomes false, so I reword it, and the header gains a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * Renewing writes a key with the new expiry, copies any abort marker to it, then deletes the old
  * key and its marker. Abort requests are empty sibling values whose names end in "_abort".
  * ListLeasesAsync folds these back onto the matching leases and removes them when they are expired
- * or duplicated.
+ * or duplicated. Expired leases themselves are listed like any other, unless the environment was
+ * given a retention period; then the listing also removes leases expired for longer than that.
  */
 namespace Obrabex.Sdx.Server.Utilities.Storage.Balancer
 {
@@ -107,9 +108,31 @@
         /// Turns an item into the Id that is written into both the key name and the document.
         /// </summary>
         readonly Func<T, string> _idFunc;
-
-        public StorageEnvironment(IStorage storage, StorageValueType type, Func<T, string> idFunc) : base(StringComparer.OrdinalIgnoreCase)
-        {
+        /// <summary>
+        /// How long a lease is kept after it expires. Null keeps expired leases until they are
+        /// deleted explicitly.
+        /// </summary>
+        readonly TimeSpan? _expiredLeaseRetention;
+
+        /// <summary>Creates an environment whose listings never remove expired leases</summary>
+        public StorageEnvironment(IStorage storage, StorageValueType type, Func<T, string> idFunc) : this(storage, type, idFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an environment whose listings remove leases that have been expired for longer
+        /// than the given retention. A removed lease can no longer be renewed, so the retention
+        /// should be longer than any delay expected of a slow node. Null turns the removal off.
+        /// </summary>
+        public StorageEnvironment(IStorage storage, StorageValueType type, Func<T, string> idFunc, TimeSpan? expiredLeaseRetention) : base(StringComparer.OrdinalIgnoreCase)
+        {
+            // A negative retention would remove leases that are still live.
+            if (expiredLeaseRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredLeaseRetention), expiredLeaseRetention, "The retention of expired leases cannot be negative.");
+            }
+
+            _expiredLeaseRetention = expiredLeaseRetention;
             _type = type;
             _idFunc = idFunc;
             _storage = storage;
@@ -204,10 +227,16 @@
                                 abortList.Add(uniqueKey, v.Key);
                             }
                         }
+                        else if (now - lease.ExpirationUtc > _expiredLeaseRetention)
+                        {
+                            // The lease outlived its retention, so it is deleted and not returned.
+                            // Without a retention the comparison is always false.
+                            deleteList.Add(v.Key);
+                        }
                         else
                         {
-                            // Lease values that are not markers are returned whether or not they
-                            // have expired.
+                            // All other lease values that are not markers are returned, including
+                            // expired ones that are still within the retention.
                             results.Add(lease);
                         }
                     }
@@ -230,6 +259,8 @@
 
             // we need to use the delete list for *all* files to be deleted *anyway*
             // so we can cleanup abort requests, no need to set the _abort flag.
+            // Leases past their retention are in the same list. A key that fails to delete is
+            // tried again by the next listing.
             if (deleteList.Any())
             {
                 // The errors that Delete returns are not checked here.
